Let a handler read the experiment ID from any experiment action that carries one, without first working out which action it received. Today the images-acquired action and the error action each hold their own private copy of the same ID and getter. They share only the general SVLib.SVAction type, which ties them to no experiment, so code that follows one experiment has to test for both types. The two should be usable through one common experiment type. Existing constructors, type names and ID values must keep working, and the finished action stays as it is.

ActionExperimentImagesAcquired and ActionExperimentError both derive directly from SVLib.SVAction. Each declares its own private m_ExperimentID, assigns it in its constructor and returns it from its own ExperimentID getter. The two getters have the same name and type, but to the compiler they are unrelated members. Nothing in the type system says that both actions are about an identified experiment.

The cost falls on whoever receives the actions. Code that holds an SVAction and wants to know which experiment it concerns has to try one cast, then the other, and repeat the same read in both branches. If another action identified by an ID joins them, every such place needs one more branch, and a forgotten branch is silent: the action simply goes unmatched. The cause is that the ID is modelled per class instead of once for the group.

I want an abstract class between SVAction and these two, owning the field, the assignment and the getter. The images-acquired class then shrinks to a constructor that forwards its ID. The error class keeps only its exception and forwards the ID in the same way. An interface with an ExperimentID getter would also give handlers one type to test for, but both classes would still need their own field and property, so the duplication would remain. Since both already sit directly under SVAction and neither has another base, a class costs nothing here and solves both halves.

ActionExperimentFinished is the tempting third candidate, and I leave it out on purpose. Its payload is an ExperimentResult and the image buffers, with no experiment ID passed in. To bring it under the new base I would have to add an ID parameter, which breaks its senders, or keep the present constructor and report null, which makes the shared getter unreliable for the very handlers it is meant to help. ExperimentResult may well know its own ID, but that has to be checked before anything is built on it. A short comment on the class records why it stands apart, so that the gap reads as a decision.

Take an error action built with the ID "EXP-7" and some exception, held as an SVAction. At present, a cast to ActionExperimentImagesAcquired with the as operator gives null, and only a second cast to ActionExperimentError reaches "EXP-7". With the shared base, a single cast to that base succeeds and ExperimentID gives "EXP-7". An images-acquired action built with "EXP-8" goes through the same single cast and gives "EXP-8". A finished action cast to the base gives null, which is the honest answer because it carries no separate ID.

Existing code should not notice. Both constructors keep their names, parameter lists and accessibility, and ExperimentID is still a public String getter reachable on either concrete type, now by inheritance. Casts to SVAction still hold because the new class derives from it. The base constructor stores whatever it is given, so a null or empty ID passes through exactly as it does now. I add no validation, since rejecting a value would be a new behaviour that nobody asked for. The base is abstract with a protected constructor, so nobody can send a bare action that names an experiment but says nothing about what happened to it.

One thing needs checking outside these classes: how actions are dispatched. If handlers receive an SVAction and test its type, which is probably the case, the base is useful immediately. If delivery is keyed on the exact runtime type, registering for the base would probably receive nothing, and handlers would still register for each concrete type while sharing the code that reads the ID. Neither case harms existing registrations, because the runtime types of the sent objects are unchanged.

The comment at the top has to follow. It speaks of three subclasses and describes each in turn, which would hide the abstract class and the relation between the two that share it. I rewrite it to name the base, say which actions build on it and explain why the finished one does not. Its closing promise, that constructor arguments are stored unchanged and exposed only through getters, remains true and stays.

A test should build each of the two actions, hold it as the base type and compare ExperimentID with the string passed in, including null. It should also check that the error action still returns the same exception instance through Error. A further assertion that a finished action is not an instance of the base would pin the boundary, so that anyone who later extends it has to think about where the ID comes from.

@@ -1,9 +1,11 @@
 /*
- * Defines three SVLib.SVAction subclasses that carry experiment outcomes as payloads. One reports
- * that images were acquired for an experiment ID. One carries the finished ExperimentResult
- * together with its image buffers. One pairs an experiment ID with the exception that ended it.
- * Each stores its constructor arguments unchanged and exposes them only through getters, so a
- * handler reads exactly what the sender passed.
+ * Defines the SVLib.SVAction subclasses that carry experiment outcomes as payloads. The abstract
+ * ActionExperimentBase holds the experiment ID for the two actions that are identified by one:
+ * ActionExperimentImagesAcquired reports that images were acquired for that ID, and
+ * ActionExperimentError pairs it with the exception that ended the experiment.
+ * ActionExperimentFinished stands apart: it carries the finished ExperimentResult together with
+ * its image buffers and no separate ID. Each stores its constructor arguments unchanged and
+ * exposes them only through getters, so a handler reads exactly what the sender passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 
 namespace CYVELIA.SVReader.Experiment
 {
-    internal class ActionExperimentImagesAcquired : SVLib.SVAction
+    /// <summary>
+    /// Common base of the actions that are identified by an experiment ID. A handler can test for
+    /// this type and read the ID without knowing which concrete action it received.
+    /// </summary>
+    internal abstract class ActionExperimentBase : SVLib.SVAction
     {
         private readonly String m_ExperimentID;
-        public ActionExperimentImagesAcquired(String experimentID)
+        protected ActionExperimentBase(String experimentID)
         {
             this.m_ExperimentID = experimentID;
         }
@@ -30,6 +36,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports that the images of the experiment with the given ID were acquired.
+    /// </summary>
+    internal class ActionExperimentImagesAcquired : ActionExperimentBase
+    {
+        public ActionExperimentImagesAcquired(String experimentID)
+            : base(experimentID)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deliberately not an ActionExperimentBase: the sender passes a result and its image buffers,
+    /// but no separate experiment ID that the base could expose.
+    /// </summary>
     internal class ActionExperimentFinished : SVLib.SVAction
     {
         private ExperimentResult m_Result;
@@ -57,21 +78,16 @@
         }
     }
 
-    internal class ActionExperimentError : SVLib.SVAction
+    /// <summary>
+    /// Reports the exception that ended the experiment with the given ID.
+    /// </summary>
+    internal class ActionExperimentError : ActionExperimentBase
     {
-        private readonly String m_ExperimentID;
         private readonly Exception m_Err;
         public ActionExperimentError(String experimentID, Exception err)
+            : base(experimentID)
         {
-            this.m_ExperimentID = experimentID;
             this.m_Err = err;
-        }
-        public String ExperimentID
-        {
-            get
-            {
-                return this.m_ExperimentID;
-            }
         }
         public Exception Error
         {
